The Create and Update methods of the standard data point user client service duplicate the same block: they build the action URI, post the DTO, and check for a 200 status. On 200 they deserialize the body, and on anything else they return an empty DTO. Delete repeats the URI-building and posting part. Any change to how a standard is posted or how a successful response is read has to be made in several copies that can drift apart. The posting and response handling should live in one place. Callers must see exactly the same results as today.

Today each write method builds its own URI from `ApiAddress` and a hard-coded action name, such as `$"{ApiAddress}/Create"`. Each then calls `httpClient.PostAsync(uri, businessObject)` and inspects `httpResponse.StatusCode` itself. Create and Update are line-for-line the same apart from the action name. On `HttpStatusCode.OK` they return `ReadFromJsonAsync<StandardDataPointsUserHeaderDTO>()`. Otherwise they fall into an `else` that returns `new StandardDataPointsUserHeaderDTO()`. Delete shares only the first half: it builds the URI and posts, then maps the status to `true` or `false` rather than reading a body.

The duplication is a real maintenance hazard. The comments already show it: Update carries a comment saying it "follows the same rule as Create". That is the kind of promise that breaks the moment someone edits one copy. If the success rule or the deserialization ever has to change, both bodies must be kept in sync by hand.

I want two small private helpers. The first turns an action name plus a DTO into the posted `HttpResponseMessage`, building `$"{ApiAddress}/{action}"` exactly as the methods do now. The second builds on the first and applies the 200-or-empty-DTO rule. Create and Update each shrink to a single call to the second helper. Delete keeps its own bool mapping but uses the first helper, so URI construction and posting exist only once.

I considered one helper that returns the DTO and having Delete check something on it. That would change Delete's semantics, because it never reads the body. It would also force a pointless deserialization. Splitting the helpers by what is shared gives each method exactly what it needs. A generic helper over the result type would also be possible, but the client is already typed to `StandardDataPointsUserHeaderDTO`, so there is nothing to generalize.

Error handling stays in the file's existing style. Each public method keeps its `try { … } catch (Exception e) { throw e; }` wrapper, so exceptions surface through the same methods as before. The helpers carry no try/catch of their own because the callers already wrap them. The explanatory comments about "only 200 counts" and "a failed post returns an empty DTO" move into the helper, which is now where that rule lives. The file header says Create, Update and Delete "check the raw status code themselves", and that stops being true, so I reword it to say they post through a shared helper.

Now some concrete values. A Create call whose server answers 200 with a body today posts to "api/StandardDataPointsUser/Create" and returns the parsed body. With the helpers, `PostAndReadAsync("Create", businessObject)` builds the same string, posts the same object and returns the same parsed DTO. A Create call that gets a 201 today goes to the else branch and yields a default DTO. Under the new code the `StatusCode == HttpStatusCode.OK` test still fails for 201, so it still returns `new StandardDataPointsUserHeaderDTO()`. Delete with a 404 still posts to "api/StandardDataPointsUser/Delete" and returns false.

For edge cases, the action strings must match exactly: "Create", "Update" and "Delete", with the same capitalization as before, since the server routes depend on them. Dropping the `else` in the helper in favour of a fall-through return is behaviour-neutral. A null body from `ReadFromJsonAsync` on a 200 is passed through unchanged, as before. Nothing about the read methods or the `stateManagment` null checks changes.

A test should pin down, for each of Create, Update and Delete, the relative URI handed to the client and the object posted. It should check that a 200 response yields the deserialized DTO for Create and Update and `true` for Delete. It should also check that a non-200 response yields a default DTO and `false` respectively. A case with a 2xx code other than 200 is worth including so that nobody later loosens the check to `IsSuccessStatusCode` by accident.

@@ -2,8 +2,8 @@
  * Wraps the api/StandardDataPointsUser endpoints for the client. Each method builds a relative URI
  * from ApiAddress, an action name and an optional query string, then passes it to the typed
  * TellerioHttpClient. Reads use GetCountAsync, GetListAsync or GetAsync and return a count, a list
- * or a single StandardDataPointsUserHeaderDTO. Create, Update and Delete all go through PostAsync
- * and check the raw status code themselves. The injected IStateManagment is only tested for null:
+ * or a single StandardDataPointsUserHeaderDTO. Create, Update and Delete all post through one
+ * shared helper and check the raw status code. The injected IStateManagment is only tested for null:
  * the list methods and GetLatest return an empty result without a request when it is null. The
  * methods share no mutable state, so they can be called in any order.
  */
@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// Posts the standard to the given action, for example "api/StandardDataPointsUser/Create".
+        /// </summary>
+        private async Task<HttpResponseMessage> PostToActionAsync(string action, StandardDataPointsUserHeaderDTO businessObject)
+        {
+            string uri = $"{ApiAddress}/{action}";
+            return await httpClient.PostAsync(uri, businessObject);
+        }
+
+        /// <summary>
+        /// Posts the standard and reads back the standard the server returned.
+        /// </summary>
+        private async Task<StandardDataPointsUserHeaderDTO> PostAndReadAsync(string action, StandardDataPointsUserHeaderDTO businessObject)
+        {
+            HttpResponseMessage httpResponse = await PostToActionAsync(action, businessObject);
+            // Only status 200 counts as success; any other code, including other 2xx codes,
+            // gives an empty DTO.
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                // The response body is deserialized as a DTO, so the caller gets back whatever
+                // values the server returned rather than the object it posted.
+                return await httpResponse.Content.ReadFromJsonAsync<StandardDataPointsUserHeaderDTO>();
+            }
+
+            // A failed post returns an empty DTO instead of throwing, so callers must
+            // inspect its fields to tell that it failed.
+            return new StandardDataPointsUserHeaderDTO();
+        }
+
+        /// <summary>
         /// Get the count of all the standard.
         /// </summary>
         /// <returns></returns>
@@ -208,23 +237,7 @@
         {
             try
             {
-                string uri = $"{ApiAddress}/Create";
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(uri, businessObject);
-                // Only status 200 counts as success; any other code, including other 2xx codes,
-                // goes to the else branch.
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // The response body is deserialized as a DTO, so the caller gets back whatever
-                    // values the server returned rather than the object it posted.
-                    return await httpResponse.Content.ReadFromJsonAsync<StandardDataPointsUserHeaderDTO>();
-                }
-                else
-                {
-                    // A failed create returns an empty DTO instead of throwing, so callers must
-                    // inspect its fields to tell that it failed.
-                    return new StandardDataPointsUserHeaderDTO();
-                }
- 
+                return await PostAndReadAsync("Create", businessObject);
             }
             catch (Exception e)
             {
@@ -241,18 +254,7 @@
         {
             try
             {
-                string uri = $"{ApiAddress}/Update";
-                // Posts to its own action but follows the same rule as Create: a 200 response
-                // returns the parsed body, and any other status returns an empty DTO.
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(uri, businessObject);
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    return await httpResponse.Content.ReadFromJsonAsync<StandardDataPointsUserHeaderDTO>();
-                }
-                else
-                {
-                    return new StandardDataPointsUserHeaderDTO();
-                }
+                return await PostAndReadAsync("Update", businessObject);
             }
             catch (Exception e)
             {
@@ -269,9 +271,8 @@
         {
             try
             {
-                string uri = $"{ApiAddress}/Delete";
                 // Delete also uses POST and sends the whole DTO as the body, not an id in the URI.
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(uri, bo);
+                HttpResponseMessage httpResponse = await PostToActionAsync("Delete", bo);
                 // A non-200 response gives false rather than an exception.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
